Validate rejects an integer-range editor whose minimum exceeds its maximum, but Render passes the same arguments straight to the view. The bounds rule is also kept in a type list apart from the registrations, so an integer-range editor missing from that list goes unchecked without any sign. Render also reports an unknown id and a wrong argument type with one vague message. Make both entry points apply the same bounds rule and describe the same fault in the same words, and let each editor's bounds rule come with its registration. Validate's messages and valid bindings must behave as they do now.

The registry has two ways in, and they disagree about what is acceptable. Validate checks the id, then the argument type, then the bounds. Render checks the id and whether the stored delegate fits T, and then runs the callback. Nothing in Render looks at a minimum or a maximum, so the bounds rule only protects bindings that have been validated first.

I know that the catalogue calls Validate on its rows' bindings, and that the binding type calls Render with its own id and arguments. For catalogue rows the gap is therefore probably closed in practice. A binding that is built and rendered by another route has no such protection, and the registry should not depend on its callers having gone through one door before the other.

The second weakness is where the rule lives. Validate ends in a switch over four closed binding types, each arm repeating the same comparison of min and max, with a default arm that yields false. The registrations for those four argument types sit in the static constructor and say nothing about bounds. If a fifth integer-range editor is registered and the switch is forgotten, it falls to the default arm and inverted limits pass in silence.

Take a concrete case: a BoundedIntegerRowArguments with min 10 and max 5 under the id AddBoundedIntegerRow. Today Validate throws with "Inspector editor 'AddBoundedIntegerRow' has invalid bounds: minimum exceeds maximum." Render with the same id and arguments finds the registration, matches the delegate and calls the view method with 10 and 5. After the change Validate throws that same text, and Render throws it as well, before the view method is called.

The cure I prefer is to make the limits part of the registration. The four integer-range editors go through RegisterBounded, which takes the id, a small function that reads the limits out of the arguments, and the render callback. The comparison is then written once, in RequireOrderedBounds, and an editor that declares its limits gets the rule without a second place to update.

For Render I wrap the callback rather than teach Render about bounds. RegisterBounded stores a delegate that first checks the limits and then calls the supplied callback. It is still an Action over ControlInspectorView and T, so the pattern match in Render recovers it as before. Editors without limits keep the exact delegate they register today and pay nothing extra.

Validate needs something else, because it only holds an IDesktopInspectorEditorBinding. The present switch gets at the arguments by matching DesktopInspectorEditorBinding closed over each record. Inside RegisterBounded the type parameter is known, so one generic match replaces the four arms. That check sits in the registration as an optional delegate, null for every other editor, and Validate invokes it when there is one.

One limit of the present code stays on purpose. An implementation of the interface that is not DesktopInspectorEditorBinding of the right type reaches the default arm today and is not bounds-checked. The new check skips it too, since the match fails. Reading its arguments would take a change to the interface, which is a larger matter, and if such a binding does come through Render its arguments are now checked there.

An alternative is to leave the switch alone and call the same kind of test from Render. That would close the first gap, but it would keep the list of types away from the registrations and probably duplicate it for bare arguments, because Render receives a T and not a binding. It would make the forgotten-entry problem worse, so I reject it.

The messages need the same treatment. Render folds an unknown id and a mismatched argument type into one condition. Rendering "Header" with a string gives "Inspector editor 'Header' has an incompatible binding for 'String'.", although the real fault is that only "header" is registered and ids are compared ordinally. After the change it gives "Unregistered inspector editor 'Header'.", which is what Validate already says. Passing a string to AddBoolRow says that BoolRowArguments is required and String was received.

To keep those texts from drifting apart, the lookup and the mismatch exception each move into one private helper used by both entry points. Every failure stays an InvalidOperationException, so code that catches by type is unaffected. Only Render's wording changes, and anything that matches on the old "incompatible binding" text would have to follow; I still have to check that nothing does.

I do not fold the type test itself into the shared lookup. Validate compares types exactly, while Render asks whether the delegate is usable as an Action over T. Action is contravariant, so a reference type derived from the registered one satisfies Render today even though Validate refuses it. Using the exact comparison in Render would reject calls that work now, so each keeps its own test and only the exception is shared.

The limits are read as nullable ints, which accepts plain and nullable integers alike. If a limit is null, the lifted comparison is false and the row counts as unbounded on that side, as it would under the present comparison if the members are nullable. Equal limits, say 5 and 5, also pass, since the test is strictly greater than. The comments that say who writes the dictionary, and that Render uses one message for two faults, have to be corrected with the code.

Tests should pin that each of the four integer-range ids rejects min 10 with max 5 through Validate and through Render with the same text, and that min 5 with max 5 is accepted. On the Render side it is worth asserting that the view is left untouched when the bounds are inverted. Two further cases should fix the wording for an unknown id and for a wrong argument type, comparing what Render and Validate report for the same mistake.

@@ -3,9 +3,10 @@
  * constructor fills one shared dictionary once, pairing each id with the argument type it expects.
  * Validate checks a binding against that table: the id must be registered, the argument type must
  * match, and integer bounds must not be inverted. Render looks the id up again, recovers the typed
- * callback and runs it against the supplied view. The dictionary is written only by the private
- * Register, which is called only from the static constructor, so after type initialisation the
- * table is only read.
+ * callback and runs it against the supplied view, holding the arguments to the same bounds rule.
+ * The dictionary is written only by the private Register, which is reached only from the static
+ * constructor, directly or through RegisterBounded, so after type initialisation the table is
+ * only read.
  */
 #pragma warning disable TelsarenAccess
 
@@ -28,8 +29,13 @@
     /// Arguments holds the typeof(T) captured at registration. Render holds the
     /// Action&lt;ControlInspectorView, T&gt; widened to Delegate, so callbacks with different T can
     /// share one dictionary. Render&lt;T&gt; recovers the typed form with a pattern match.
-    /// </summary>
-    private sealed record Registration(Type Arguments, Delegate Render);
+    /// CheckBinding is null for editors without a bounds rule. Otherwise it throws when the
+    /// arguments of a binding break that rule.
+    /// </summary>
+    private sealed record Registration(
+        Type Arguments,
+        Delegate Render,
+        Action<IDesktopInspectorEditorBinding>? CheckBinding);
 
     /// <summary>
     /// Ordinal comparison makes ids case- and culture-sensitive, so "header" and "Header" would be
@@ -67,18 +73,26 @@
         Register<string>("header", static (view, text) => view.AddHeader(text));
         Register<BoolRowArguments>("AddBoolRow", static (view, args) =>
             view.AddBoolRow(args.label, args.value, args.setter));
-        Register<BoundedIntegerRowArguments>("AddBoundedIntegerRow", static (view, args) =>
-            view.AddBoundedIntegerRow(
+        // Integer-range editors go through RegisterBounded, which also takes their limits. An
+        // editor registered with plain Register gets no bounds check.
+        RegisterBounded<BoundedIntegerRowArguments>(
+            "AddBoundedIntegerRow",
+            static args => (args.min, args.max),
+            static (view, args) => view.AddBoundedIntegerRow(
                 args.label, args.value, args.min, args.max, args.setter, args.livePropertyName));
         // The ".Hint" suffix gives a second id for the AddBoundedIntegerRow overload that also
         // takes a watermark. Dictionary keys must be unique, so two overloads cannot share one id.
-        Register<BoundedIntegerRowArgumentsHint>("AddBoundedIntegerRow.Hint", static (view, args) =>
-            view.AddBoundedIntegerRow(
+        RegisterBounded<BoundedIntegerRowArgumentsHint>(
+            "AddBoundedIntegerRow.Hint",
+            static args => (args.min, args.max),
+            static (view, args) => view.AddBoundedIntegerRow(
                 args.label, args.value, args.watermark, args.min, args.max,
                 args.setter, args.livePropertyName));
         // The whole record is passed through rather than being unpacked into separate arguments.
-        Register<IntegerOverrideRowArguments>("AddIntegerOverrideRow", static (view, args) =>
-            view.AddIntegerOverrideRow(args));
+        RegisterBounded<IntegerOverrideRowArguments>(
+            "AddIntegerOverrideRow",
+            static args => (args.min, args.max),
+            static (view, args) => view.AddIntegerOverrideRow(args));
         Register<ButtonBackgroundColourRowArguments>(
             "AddButtonBackgroundColourRow",
             static (view, args) => view.AddButtonBackgroundColourRow(args.control));
@@ -140,8 +154,10 @@
         // by the view method, not here.
         Register<MultiBoolRowArguments>("AddMultiBoolRow", static (view, args) =>
             view.AddMultiBoolRow(args.label, args.controls, args.getter, args.setter, args.commitWithUndo));
-        Register<MultiBoundedIntegerRowArguments>("AddMultiBoundedIntegerRow", static (view, args) =>
-            view.AddMultiBoundedIntegerRow(
+        RegisterBounded<MultiBoundedIntegerRowArguments>(
+            "AddMultiBoundedIntegerRow",
+            static args => (args.min, args.max),
+            static (view, args) => view.AddMultiBoundedIntegerRow(
                 args.label, args.controls, args.getter, args.setter,
                 args.min, args.max, args.singleValueWatermark));
         Register<MultiColourRowArguments>("AddMultiColourRow", static (view, args) =>
@@ -238,13 +254,68 @@
     /// </summary>
     private static void Register<T>(
         string id,
-        Action<ControlInspectorView, T> render)
+        Action<ControlInspectorView, T> render,
+        Action<IDesktopInspectorEditorBinding>? checkBinding = null)
     {
         // Without TryAdd, a dictionary indexer would silently overwrite an earlier editor with the
         // same id.
-        if (!Editors.TryAdd(id, new Registration(typeof(T), render)))
+        if (!Editors.TryAdd(id, new Registration(typeof(T), render, checkBinding)))
             throw new InvalidOperationException($"Duplicate inspector editor '{id}'.");
     }
+
+    /// <summary>
+    /// Registers an integer-range editor together with the way to read its limits. They are
+    /// checked when a binding is validated and again in front of the callback, so arguments that
+    /// were never validated cannot reach the view with inverted bounds.
+    /// </summary>
+    private static void RegisterBounded<T>(
+        string id,
+        Func<T, (int? Minimum, int? Maximum)> bounds,
+        Action<ControlInspectorView, T> render)
+    {
+        Register<T>(
+            id,
+            (view, args) =>
+            {
+                RequireOrderedBounds(id, bounds(args));
+                render(view, args);
+            },
+            binding =>
+            {
+                // The arguments are read from DesktopInspectorEditorBinding<T>. Any other
+                // implementation of the interface passes here without a bounds check.
+                if (binding is DesktopInspectorEditorBinding<T> typed)
+                    RequireOrderedBounds(id, bounds(typed.Arguments));
+            });
+    }
+
+    /// <summary>
+    /// Equal limits are allowed. A null limit makes the comparison false, so it never fails.
+    /// </summary>
+    private static void RequireOrderedBounds(string id, (int? Minimum, int? Maximum) bounds)
+    {
+        if (bounds.Minimum > bounds.Maximum)
+        {
+            throw new InvalidOperationException(
+                $"Inspector editor '{id}' has invalid bounds: minimum exceeds maximum.");
+        }
+    }
+
+    /// <summary>
+    /// Shared by Validate and Render, so both report an unknown id in the same words.
+    /// </summary>
+    private static Registration Find(string id) =>
+        Editors.TryGetValue(id, out var registration)
+            ? registration
+            : throw new InvalidOperationException($"Unregistered inspector editor '{id}'.");
+
+    /// <summary>
+    /// Builds the exception for a wrong argument type. Type.Name omits the namespace.
+    /// </summary>
+    private static InvalidOperationException ArgumentMismatch(
+        string id, Registration registration, Type received) =>
+        new($"Inspector editor '{id}' requires '{registration.Arguments.Name}', " +
+            $"received '{received.Name}'.");
 
     /// <summary>
     /// Runs three checks in order and throws at the first that fails: unknown id, wrong argument
@@ -254,61 +325,34 @@
     /// </summary>
     internal static void Validate(IDesktopInspectorEditorBinding binding)
     {
-        if (!Editors.TryGetValue(binding.EditorId, out var registration))
-        {
-            throw new InvalidOperationException(
-                $"Unregistered inspector editor '{binding.EditorId}'.");
-        }
+        var registration = Find(binding.EditorId);
 
         // The comparison is exact, so a derived or interface type does not match the registered
-        // record type. The message uses Type.Name, which omits the namespace.
+        // record type.
         if (registration.Arguments != binding.ArgumentType)
-        {
-            throw new InvalidOperationException(
-                $"Inspector editor '{binding.EditorId}' requires '{registration.Arguments.Name}', " +
-                $"received '{binding.ArgumentType.Name}'.");
-        }
-
-        // The bounds check covers only bindings that are DesktopInspectorEditorBinding<T> for one
-        // of the four integer-range records. Any other binding, including other implementations of
-        // the interface carrying those records, falls to the default arm and yields false.
-        var inverted = binding switch
-        {
-            DesktopInspectorEditorBinding<BoundedIntegerRowArguments> bounded =>
-                bounded.Arguments.min > bounded.Arguments.max,
-            DesktopInspectorEditorBinding<BoundedIntegerRowArgumentsHint> bounded =>
-                bounded.Arguments.min > bounded.Arguments.max,
-            DesktopInspectorEditorBinding<IntegerOverrideRowArguments> bounded =>
-                bounded.Arguments.min > bounded.Arguments.max,
-            DesktopInspectorEditorBinding<MultiBoundedIntegerRowArguments> bounded =>
-                bounded.Arguments.min > bounded.Arguments.max,
-            _ => false
-        };
-        if (inverted)
-        {
-            throw new InvalidOperationException(
-                $"Inspector editor '{binding.EditorId}' has invalid bounds: minimum exceeds maximum.");
-        }
+            throw ArgumentMismatch(binding.EditorId, registration, binding.ArgumentType);
+
+        // Only editors registered through RegisterBounded have a check here.
+        registration.CheckBinding?.Invoke(binding);
     }
 
     /// <summary>
     /// The stored delegate must be usable as Action&lt;ControlInspectorView, T&gt;. Calling with an
     /// unrelated T therefore throws instead of passing wrongly typed arguments to the view. An
-    /// unknown id and a type mismatch produce the same message.
+    /// unknown id, a type mismatch and inverted bounds are reported in the same words as by
+    /// Validate.
     /// </summary>
     internal static void Render<T>(
         string id,
         ControlInspectorView view,
         T arguments)
     {
-        // The || short-circuits, so the pattern match runs only after a registration has been
-        // found. The match also binds the typed callback used below.
-        if (!Editors.TryGetValue(id, out var registration) ||
-            registration.Render is not Action<ControlInspectorView, T> render)
-        {
-            throw new InvalidOperationException(
-                $"Inspector editor '{id}' has an incompatible binding for '{typeof(T).Name}'.");
-        }
+        var registration = Find(id);
+
+        // Action is contravariant, so a class derived from the registered type still matches here,
+        // unlike in Validate. The match also binds the typed callback used below.
+        if (registration.Render is not Action<ControlInspectorView, T> render)
+            throw ArgumentMismatch(id, registration, typeof(T));
 
         // The callback runs synchronously on the caller's thread. Any exception thrown by the view
         // method reaches the caller unchanged.
